Clearing a campaign's related rows can fail for some tables, yet the call looks the same as when everything is cleared. Callers should learn whether any deletion raised an error, so they can hold off removing the campaign itself. A failing table must still not stop the rest.

DeleteCampaignRelatedInfo gives each deletion its own try and keeps a caught exception only in the local variable exception. The method is void and nothing reads that variable, so a failure disappears when the method ends. The summary says a full removal needs both this call and Delete. A caller doing both therefore has no basis for deciding whether to go on to the second step, and may remove the campaign while rows that reference it remain.

The information is already being collected, so the smallest useful step is to start exception at null and return whether it is still null at the end. A bool is enough for the decision a caller faces. Rethrowing at the end would also expose the failure, but it would break callers that rely on the method returning normally. Stopping at the first error would lose the present guarantee that later tables are still attempted.

Take campaign ID 42 where only the schedule deletion throws. Today the exception is stored and the caller sees an ordinary return; with the change the caller gets false. If the data source deletion throws and the other eight succeed, the result is also false, because a deletion that succeeds does not reset the variable. If nothing throws, the result is true. Only exceptions count: the factories' Delete calls probably return a bool, as they do in this class, but I leave that result ignored, since false might simply mean there were no matching rows. The documentation should say so.

Existing statement calls still compile and may ignore the result. Code that passes the method as a void delegate would need a lambda, and separately built assemblies need recompiling; whether either exists still has to be checked. The comment about returning normally after failures needs to mention the result. A test should pin down true for a campaign with no related rows, and false with later tables still cleared when an early deletion throws.

@@ -99,13 +99,17 @@
         /// Clears rows that reference the campaign ID in related tables but leaves the E9Campaigns
         /// row itself, which Delete removes, so a full removal needs both calls.
         /// </summary>
-        public void DeleteCampaignRelatedInfo(Int64 ID)
+        /// <returns>
+        /// True when no deletion threw; false when at least one did, in which case related rows may
+        /// remain. A deletion that merely finds no rows does not count as a failure.
+        /// </returns>
+        public bool DeleteCampaignRelatedInfo(Int64 ID)
         {
             E9CampaignDataSourceFactory DataSourceCampFact;
-            Exception exception;
+            Exception exception = null;
             // Each deletion has its own try, so one that throws does not stop the later ones. The
-            // caught exception is only stored in a local variable, so the method returns normally
-            // even when some deletions failed.
+            // caught exception is not rethrown; it is kept in a local variable that decides the
+            // return value, and a later deletion that succeeds does not reset it.
             try
             {
                 DataSourceCampFact = new E9CampaignDataSourceFactory();
@@ -166,6 +170,9 @@
                 factory.Delete(E9CampaignSchedule.E9CampaignScheduleFields.CampaignID, ID);
             }
             catch (Exception exc) { exception = exc; }
+
+            // Still null only if none of the deletions above threw.
+            return exception == null;
         }
     }
 }
